The active buff list can be built before the collection viewer has supplied its description callback, onGetDesc. Today every active buff then becomes an entry with no text, and the real descriptions do not appear until the list is next rebuilt. The same empty entry shows up when the callback has no text for one particular buff.

The list should hold only buffs that have a description. If onGetDesc arrives after the list was built without it, the descriptions should appear straight away. Once the panel has been released, supplying the callback must not refill it. Ordering and values stay as they are.

The list is built from two dictionaries of counts, avatar first and then minion. For each entry whose count is above zero, the present code calls GetDesc and hands the result straight to m_textList.Add. The summary on onGetDesc states that GetDesc returns null for every buff line while the callback is null. Nothing between the two calls looks at the result, so an active buff without a description still takes up an entry.

There are two parts to the problem. The first is that null or empty text is treated as a line worth adding. The second is that onGetDesc is a plain public field, so assigning it has no effect on a list that already exists. If the panel opens first and the viewer connects its callback afterwards, the list keeps its empty entries until something else triggers a rebuild.

Take an avatar entry with a count of 3 while onGetDesc is null. Under the present lines, the count passes the check, GetDesc gives null, and null goes into the text list. Assigning the callback later only stores a delegate. Under the new lines the same entry adds nothing, and m_waitingForDesc becomes true. When the callback is then assigned, the setter runs SetData, the callback receives the avatar target, the type and 3 as a float, and the text it returns is added.

Now take a connected callback that returns an empty string for a minion entry with a count of 2. The present code adds that empty string as an entry. The new code asks for the same description with the same arguments, finds nothing to show and moves on to the next entry. A count of 0 is skipped both before and after, without the callback being asked at all.

Skipping empty text alone would be the smallest fix, but it would only trade blank entries for an empty panel in the late-callback case. The buffs would still be missing until the next refresh. Relying on the viewer to call Refresh after assigning the callback would work too, but it leaves an ordering rule that every owner has to remember. The panel already knows whether its list was built without descriptions, so it is the better place to recover from that.

For that reason I turn onGetDesc into a property with the same name and type. The viewer assigns its GetDesc method to it with an ordinary assignment, and that still compiles and means the same thing. The setter rebuilds only when a list is waiting and the new value is not null. Assigning the callback before the panel has ever built a list just stores it, which matters because m_textList may not have been found yet at that point.

The waiting flag is set on every run of SetData, from whether onGetDesc is null at that moment. A successful build therefore clears it, and replacing one callback with another later does not cause an extra rebuild. Setting the callback back to null leaves the current lines in place, just as assigning the field does now, and the next rebuild then produces an empty list and waits again.

Release needs attention as well. The viewer also calls Release on this panel, and a list that was still waiting at that point must not come back to life when somebody assigns the callback afterwards. I reset the flag there, next to the existing clearing of the text list. A panel opened again after that goes through SetData and works out the flag afresh.

The two loops differ only in the target and the dictionary, and both need the same check on the text. I move that work into one private method that takes the target and the counts, so the rule for what earns a line exists once. It keeps the explicit enumerator and the int cast, and SetData calls it for avatars and then minions, so order and values hold. Rebuild still runs once after both. The one new timing to be aware of is that the callback can now run during its own assignment, so the viewer should probably have its description data ready by then; that still has to be checked.

A test should build the list with no callback and one positive count, expect no entries, then assign a callback and expect exactly one line with its text. A second should return empty text for one of two active buffs and expect only the other. A third should build without a callback, release, assign the callback and expect the list to stay empty. It is also worth pinning that avatar lines come before minion lines and that zero counts never reach the callback.

@@ -1,8 +1,9 @@
 /*
  * Shows one text line per active collection buff: every avatar or minion collection type whose
- * stored count is above zero gets a line. The line text comes from the onGetDesc callback, which
- * the collection viewer sets. The list is cleared and rebuilt each time the panel opens and each
- * time it refreshes. Release clears it again.
+ * stored count is above zero and that has a description gets a line. The line text comes from
+ * the onGetDesc callback, which the collection viewer sets. The list is cleared and rebuilt each
+ * time the panel opens, each time it refreshes, and when onGetDesc arrives after the list was
+ * built without it. Release clears it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,23 @@
 	public class UIUnitCollection_ActivateBuff : UIObjectBase
 	{
 		/// <summary>
-		/// The owning viewer sets this. While it is null, GetDesc returns null for every buff line.
+		/// The owning viewer sets this. While it is null, GetDesc returns null and no buff line is
+		/// listed. Setting it fills a list that was built while it was null.
 		/// </summary>
-		public System.Func<Global.COLLECTIONTARGET, Global.COLLECTIONTYPE, float, string> onGetDesc;
+		public System.Func<Global.COLLECTIONTARGET, Global.COLLECTIONTYPE, float, string> onGetDesc
+		{
+			get { return m_onGetDesc; }
+			set
+			{
+				m_onGetDesc = value;
+
+				if(m_waitingForDesc && m_onGetDesc != null)
+					SetData();
+			}
+		}
+
+		private System.Func<Global.COLLECTIONTARGET, Global.COLLECTIONTYPE, float, string> m_onGetDesc;
+		private bool m_waitingForDesc;
 
 		private UITextList m_textList;
 
@@ -46,6 +61,9 @@
 		{
 			base.Release();
 
+			// A released panel must not be refilled by a callback that is set later.
+			m_waitingForDesc = false;
+
 			if(m_textList != null)
 				m_textList.Clear();
 		}
@@ -58,31 +76,34 @@
 			int[] data = JalroRio.GlobalBase<UserDataManager>.Instance.Get_Collection();
 			float buff_value = 0;
 
-			System.Collections.Generic.Dictionary<Global.COLLECTIONTYPE, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt>.Enumerator avatarEnumerator = JalroRio.GlobalBase<UserDataManager>.Instance.dicAvatarCollectionData.GetEnumerator();
-			System.Collections.Generic.Dictionary<Global.COLLECTIONTYPE, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt>.Enumerator minionEnumerator = JalroRio.GlobalBase<UserDataManager>.Instance.dicMinionCollectionData.GetEnumerator();
+			// Remembered so that setting onGetDesc later can fill the list built here without it.
+			m_waitingForDesc = (onGetDesc == null);
+
 			// Avatar lines come first, then minion lines, each in dictionary enumeration order.
-			while (avatarEnumerator.MoveNext())
-			{
-				System.Collections.Generic.KeyValuePair<Global.COLLECTIONTYPE, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> item = avatarEnumerator.Current;
-				// Entries with a zero or negative count are skipped. The obscured count is cast to
-				// int and passed on as the float value, so a count of 3 reaches GetDesc as 3.0.
-				if ((int)item.Value > 0)
-				{
-					m_textList.Add(GetDesc(Global.COLLECTIONTARGET.UCOL_BUFF_TARGET_AVATAR, avatarEnumerator.Current.Key, (int)avatarEnumerator.Current.Value));
-				}
-			}
-			while (minionEnumerator.MoveNext())
-			{
-				System.Collections.Generic.KeyValuePair<Global.COLLECTIONTYPE, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> item2 = minionEnumerator.Current;
-				if ((int)item2.Value > 0)
-				{
-					m_textList.Add(GetDesc(Global.COLLECTIONTARGET.UCOL_BUFF_TARGET_MINION, minionEnumerator.Current.Key, (int)minionEnumerator.Current.Value));
-				}
-			}
+			AddBuffLines(Global.COLLECTIONTARGET.UCOL_BUFF_TARGET_AVATAR, JalroRio.GlobalBase<UserDataManager>.Instance.dicAvatarCollectionData);
+			AddBuffLines(Global.COLLECTIONTARGET.UCOL_BUFF_TARGET_MINION, JalroRio.GlobalBase<UserDataManager>.Instance.dicMinionCollectionData);
 
 			// Rebuild runs once, after every line has been added.
 			m_textList.Rebuild();
 			return;
+		}
+
+		private void AddBuffLines(Global.COLLECTIONTARGET target, Dictionary<Global.COLLECTIONTYPE, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> counts)
+		{
+			Dictionary<Global.COLLECTIONTYPE, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt>.Enumerator enumerator = counts.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				// Entries with a zero or negative count are skipped. The obscured count is cast to
+				// int and passed on as the float value, so a count of 3 reaches GetDesc as 3.0.
+				int count = (int)enumerator.Current.Value;
+				if (count <= 0)
+					continue;
+
+				// A buff without a description takes no line, so the list holds no blank entries.
+				string desc = GetDesc(target, enumerator.Current.Key, count);
+				if (string.IsNullOrEmpty(desc).Equals(false))
+					m_textList.Add(desc);
+			}
 		}
 
 		public string GetDesc(Global.COLLECTIONTARGET target, Global.COLLECTIONTYPE type, float value)
